The timers behind the RDU page can get away from the code that is meant to control them. Starting a job that is already running leaves its earlier timer ticking with nothing able to stop it. Status polling and setup saving also displace each other, so stopping one can silence the other or leave polling running for good. That puts unwanted requests on the link to the device. Each job should have at most one live timer, restarting should begin its interval afresh, stopping one job should never affect another, and stopping a job never started should do nothing.

Each Start method here follows one pattern: build a System.Timers.Timer, store it in the job's field, enable it, attach the handler and start it. None of them looks at what the field held before. If the job is already running, the assignment drops the only reference the form has to a timer that is still enabled. The matching Stop method works through the field, so it reaches only the newest timer, and the earlier one goes on ticking.

This is worse than a small leak, because the ticks do things. They run on pool threads and push numbered requests into nforceMsging.MsgBuf, and some also touch the status form and the controls. An orphaned timer therefore means extra traffic to the device after the program believes the job is over. I don't want to count on garbage collection to end it either. An enabled timer probably stays reachable, and even if it didn't, the moment it stopped would be arbitrary.

Flash erase shows it with numbers. Suppose StartFlashEraseRetryTimer runs at 0 seconds and again at 30, and StopFlashEraseRetryTimer runs at 70. The interval is 60000 ms, so today the first timer ticks at 60, survives the stop, and ticks again at 120, 180 and onwards. The second, due at 90, is the only one stopped. With the new behaviour the first timer is closed at 30, the second is stopped at 70, and no retry tick happens at all.

The second fault is the field shared between status polling and setup saving. StartRDUStatusTimer and StartSetupSaveTimer both assign m_timerRDUStatus, one with 3000 ms and the other with 1000 ms. Whichever starts last owns the field, and both Stop methods act on that owner. The existing comments admit this and ask the caller to stop the old timer first, which is a rule nothing enforces.

Take the sequence start status, start setup save, stop setup save, stop status. Today the first stop halts the 1000 ms timer, the second stop halts that same timer again, and the 3000 ms timer keeps pushing message 88, about twenty times a minute, with no way left to end it. If the status stop comes first instead, it halts the setup save by mistake. With separate fields, each stop ends its own job, and after both calls neither timer is running.

So two things are needed: a field of its own for setup saving, and one place where a job's timer is replaced. I put the replacement in RestartPageTimer, which takes the timer the job holds now, stops and disposes it if there is one, then creates, wires, starts and returns the new one. The caller stores the result. StopPageTimer is the matching small method for stopping, and it ignores null.

I considered having each Start method return early when its timer is already enabled. That would also prevent duplicates, but it changes what a restart means. A second start today gives a full new interval from the moment of the call, and the sync start also resets its elapsed-seconds counter. Ignoring the second call would leave that counter at its old total and the timer partway through its period. Replacing the timer keeps the fresh interval and removes only the leftover.

Creating all timers once in the constructor and only toggling Enabled was another option. It would move the intervals and handlers away from the methods that explain them, and it would spread a timer repair into form setup that has nothing to do with it. I also prefer passing the old timer in and returning the new one over a ref parameter, because every Start method then still shows a plain assignment to its own field.

Splitting the field makes the null case matter. Today, calling StopSetupSaveTimer while only status polling has ever started doesn't throw, because the shared field holds something. With its own field still null, an unguarded Stop would throw in that situation. The message handler calls StopSetupSaveTimer and StopFlashEraseRetryTimer, so a stop with no earlier start is probably reachable. StopRealTimeScreenTimer already tolerates null, and I give the other three Stop methods the same behaviour, which replaces the null reference exception they can raise today.

StartRDUSyncTimer needs a little more care over order. It resets m_dblTimerSecondCounter and derives m_iPeriodicNCoderRecordingInterval before calling Start but after Enabled = true has already set the timer running, and the tick handler probably relies on both. If the previous run's timer stayed alive until the replacement at the end, it could tick between the reset and the start. I stop the old timer first, then set the values, then start the new timer, so the values are in place before the new timer runs. The division of periodic by 10 and the floor of 1 stay exactly as they are.

The post-update delay changes visibly in one case. It disables the main menu and uses a 30000 ms timer whose handler is described as stopping it on its first call. With two starts 20 seconds apart, the first timer fires today 10 seconds after the second start, and the handler probably stops the newer timer through the field while the older one keeps repeating. With replacement, the only tick comes 30 seconds after the second start, so the menu stays disabled for the whole of the latest delay.

Some limits remain, and I accept them. Stopping a System.Timers.Timer doesn't wait for a handler already running on a pool thread, so a tick that has begun can still finish its work after the stop. Nor do I add a lock, so two threads starting the same job at the same instant could still race over the field. Both are true today, and neither is what leaves a timer running without end in ordinary use.

Compatibility looks simple. Every Start and Stop method keeps its name, its empty parameter list and its interval, so the calls to StartRDUSyncTimer, StartRealTimeScreenTimer and StartFlashEraseRetryTimer elsewhere in the form compile as before. The thing to check is whether any other part calls StopRDUStatusTimer expecting it to end a setup save, since it will no longer do that. Code elsewhere that handles m_timerRDUStatus directly as the setup timer would need the same look. Both seem unlikely, because setup saving has its own named Stop method. The comments that describe the shared field and the missing null check become false, so they change too.

A test should pin down the behaviour per job, probably by reading the fields through reflection, since the methods are private. Starting a job twice should leave the first timer disabled and the second enabled. Starting status polling and setup saving should give two distinct enabled timers, and stopping either should leave the other enabled, in both orders. Calling each Stop method on a form where nothing has started should return quietly. For the sync job, a restart should leave the elapsed total at zero and the interval at 10000 ms.

@@ -3,9 +3,11 @@
  * System.Timers.Timer ticks on a pool thread and pushes a numbered request into
  * nforceMsging.MsgBuf. Some ticks also update m_frmRDUStatus and the form's controls directly,
  * which works because the constructor turns off cross-thread call checking. Each Start method
- * creates a new timer and attaches its handler. The tick handlers stop their own timer when the
- * job ends or fails, then re-enable the control buttons. The status timer and the setup-save timer
- * both use the field m_timerRDUStatus, so only one of them can be held at a time. The constructor
+ * goes through RestartPageTimer, which closes the timer the job held before and starts a new one,
+ * so a restarted job does not leave an old timer ticking. The tick handlers stop their own timer
+ * when the job ends or fails, then re-enable the control buttons. Each job has its own timer field,
+ * so the status timer and the setup-save timer can run side by side and are stopped separately. The
+ * constructor
  * finds which COM ports exist, wires the serial object to the messaging layer, and builds the
  * grids, charts and labels.
  */
@@ -34,22 +36,51 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Closes the timer a job holds, if any, and starts a new one for that job. The caller
+        /// stores the result in the job's own field.
+        /// </summary>
+        /// <param name="timerOld_">timer held by the job, null before its first start</param>
+        /// <param name="dblInterval_">milliseconds between ticks</param>
+        /// <param name="handler_">method that runs on each tick</param>
+        /// <returns>the new timer, already running</returns>
+        private static System.Timers.Timer RestartPageTimer(System.Timers.Timer timerOld_, double dblInterval_, System.Timers.ElapsedEventHandler handler_)
+        {
+            if (timerOld_ != null)
+            {
+                // Once the field is overwritten nothing could stop the old timer any more, so it
+                // has to be closed here.
+                timerOld_.Stop();
+                timerOld_.Dispose();
+            }
+
+            System.Timers.Timer timerNew = new System.Timers.Timer(dblInterval_);
+            timerNew.Elapsed += handler_;
+            timerNew.Start();
+            return timerNew;
+        }
+
+        /// <summary>
+        /// Stops a job's timer. Does nothing when the job has never been started.
+        /// </summary>
+        /// <param name="timer_">timer held by the job, may be null</param>
+        private static void StopPageTimer(System.Timers.Timer timer_)
+        {
+            if (timer_ != null)
+            {
+                timer_.Stop();
+            }
+        }
+
         private void StartRealTimeScreenTimer()
         {
             // Ticks once a second. Each tick sends message 80 until StopRealTimeScreenTimer is
             // called.
-            m_timerExitRealTimeScreen = new System.Timers.Timer(1000);
-            m_timerExitRealTimeScreen.Enabled = true;
-            m_timerExitRealTimeScreen.Elapsed += new System.Timers.ElapsedEventHandler(this.TickExitRealTimeScreenTimer);
-            m_timerExitRealTimeScreen.Start(); //Start the timer.
+            m_timerExitRealTimeScreen = RestartPageTimer(m_timerExitRealTimeScreen, 1000, this.TickExitRealTimeScreenTimer);
         }
         private void StopRealTimeScreenTimer()
         {
-            // The null check lets this be called before the timer has ever been started.
-            if (m_timerExitRealTimeScreen != null)
-            {
-                m_timerExitRealTimeScreen.Stop();
-            }
+            StopPageTimer(m_timerExitRealTimeScreen);
         }
         private void TickExitRealTimeScreenTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -58,9 +89,9 @@
 
         private void StartRDUSyncTimer()
         {
-            m_timerRDUSync = new System.Timers.Timer(10000);
-            m_timerRDUSync.Enabled = true;
-            m_timerRDUSync.Elapsed += new System.Timers.ElapsedEventHandler(this.TickRDUSyncTimer);
+            // A previous run is stopped before the values below are reset, so its timer does not
+            // go on ticking against the new run's totals.
+            StopPageTimer(m_timerRDUSync);
             m_dblTimerSecondCounter = 0;
             // periodic is divided by 10 with integer division. For example, 25 gives 2 and 7 gives
             // 0. A result below 1 is raised to 1 so the divisor in the tick is never zero.
@@ -70,8 +101,7 @@
                 m_iPeriodicNCoderRecordingInterval = 1;
             }
 
-
-            m_timerRDUSync.Start(); //Start the timer.
+            m_timerRDUSync = RestartPageTimer(m_timerRDUSync, 10000, this.TickRDUSyncTimer);
         }
 
         private void TickRDUSyncTimer(object sender, System.Timers.ElapsedEventArgs e)
@@ -145,16 +175,11 @@
         private void StartFlashEraseRetryTimer()
         {
             // Flash erase is retried once a minute.
-            m_timerFlashEraseRetry = new System.Timers.Timer(60000);
-            m_timerFlashEraseRetry.Enabled = true;
-            m_timerFlashEraseRetry.Elapsed += new System.Timers.ElapsedEventHandler(this.TickFlashEraseRetryTimer);
-
-            m_timerFlashEraseRetry.Start(); //Start the timer.
+            m_timerFlashEraseRetry = RestartPageTimer(m_timerFlashEraseRetry, 60000, this.TickFlashEraseRetryTimer);
         }
         private void StopFlashEraseRetryTimer()
         {
-            // There is no null check here, so StartFlashEraseRetryTimer must have run first.
-            m_timerFlashEraseRetry.Stop();
+            StopPageTimer(m_timerFlashEraseRetry);
         }
         private void TickFlashEraseRetryTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -181,12 +206,9 @@
         private void StartRDUPostUpdateTimer()
         {
             // Works as a 30-second delay. The tick handler stops the timer on its first call, and
-            // the main menu stays disabled until then.
-            m_timerRDUPostUpdate = new System.Timers.Timer(30000);
-
-            m_timerRDUPostUpdate.Enabled = true;
-            m_timerRDUPostUpdate.Elapsed += new System.Timers.ElapsedEventHandler(this.TickRDUPostUpdateTimer);
-            m_timerRDUPostUpdate.Start();
+            // the main menu stays disabled until then. Calling this again during the delay starts
+            // the 30 seconds over.
+            m_timerRDUPostUpdate = RestartPageTimer(m_timerRDUPostUpdate, 30000, this.TickRDUPostUpdateTimer);
             
             // ParentForm must be non-null and have a MainMenuStrip, otherwise this line throws.
             ParentForm.MainMenuStrip.Enabled = false;
@@ -217,35 +239,31 @@
         private void StartRDUStatusTimer()
         {
             // Polls RDU status every 3 seconds by sending message 88.
-            m_timerRDUStatus = new System.Timers.Timer(3000);
-            m_timerRDUStatus.Enabled = true;
-            m_timerRDUStatus.Elapsed += new System.Timers.ElapsedEventHandler(this.TickRDUGetStatusTimer);
-            m_timerRDUStatus.Start();
+            m_timerRDUStatus = RestartPageTimer(m_timerRDUStatus, 3000, this.TickRDUGetStatusTimer);
         }
         private void StopRDUStatusTimer()
         {
-            // Stops whichever timer m_timerRDUStatus holds now, which may be the setup-save timer.
-            m_timerRDUStatus.Stop();
-            m_timerRDUStatus.Enabled = false;
+            // Ends status polling only. A setup save in progress keeps its own timer.
+            StopPageTimer(m_timerRDUStatus);
         }
         private void TickRDUGetStatusTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
             nforceMsging.PushIntoBuffer(88, nforceMsging.MsgBuf);
         }
 
+        /// <summary>
+        /// Timer of the setup-save job. It stays null until the first save is started.
+        /// </summary>
+        private System.Timers.Timer m_timerSetupSave = null;
+
         private void StartSetupSaveTimer()
         {
-            // Reuses the m_timerRDUStatus field, so starting this replaces any status-polling
-            // timer held there. Stop the old one first.
-            m_timerRDUStatus = new System.Timers.Timer(1000);
-            m_timerRDUStatus.Enabled = true;
-            m_timerRDUStatus.Elapsed += new System.Timers.ElapsedEventHandler(this.TickSetupSaveTimer);
-            m_timerRDUStatus.Start();
+            // Ticks once a second, independently of the status-polling timer.
+            m_timerSetupSave = RestartPageTimer(m_timerSetupSave, 1000, this.TickSetupSaveTimer);
         }
         private void StopSetupSaveTimer()
         {
-            m_timerRDUStatus.Stop();
-            m_timerRDUStatus.Enabled = false;
+            StopPageTimer(m_timerSetupSave);
         }
         private void TickSetupSaveTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
